Delegations and trusted-sender entries can only be added one user at a time. Someone who appoints several performers or trusted users needs a separate call, and a separate save, for each of them. If one call fails midway, the users handled before it are already stored and the rest are not.

We want to hand over a whole group for one main user and have it saved together, for both delegations and trusted senders. Pairs that already exist stay as they are, including their signing right, and repeated users count once. Adding a single user must keep giving the same results and messages.

Both link methods take exactly one counterpart. AddDelegateAsync receives mainUid and subUid, looks for that pair in OrgUserDelegate, inserts it if nothing is found and saves. AddUserToSendersListAsync does the same on SecUserSendersList with an extra canSignDocs value. Each is sound for one pair. The awkwardness appears when a main user appoints several people at once, because the save sits inside the per-pair path.

Take a main user M and performers A, B and C, none of them linked yet. Today that is three calls, each with its own lookup and its own SaveChangesAsync. If the call for B throws, it returns false, but the row for A is already committed. The caller is left to work out which part of the selection was stored. With one save for the group, either A, B and C are all written or that save writes none of them, since EF Core puts a single SaveChangesAsync into one transaction on a relational database.

I could leave the repository alone and let the service loop over the existing methods, but that is precisely the situation just described: several saves and a mixed outcome. Another route is an optional argument that postpones saving, which would make every caller responsible for finishing the work and would make a true result mean two different things. A method that accepts the group and returns the same kind of bool fits what is already here, so I add AddDelegatesAsync and AddUsersToSendersListAsync.

I don't want the rule "insert only a missing pair" written twice per table. It moves into two private methods, AddMissingDelegatesAsync and AddMissingSendersAsync, and the single-user methods call them with a one-element array. The try and catch stay in the public methods, so a single-user failure is still logged with its present text, naming the main user and the one counterpart. The group methods log their own text with all the requested identifiers.

The private methods read the counterpart identifiers already stored for the main user with one query, then filter the request in memory. Checking each requested user with its own query would also be correct, but it costs a round trip per person. The price of my choice is that a single addition now reads all counterpart identifiers of that main user instead of probing for one pair. It is one column for one owner, and such lists are probably short, so I accept that in exchange for one shared rule.

Repeats in the input need attention. The stored rows are read before anything is inserted, so they can't reveal that the same user occurs twice in the request. Suppose A is already linked to M and the request is A, B, B. Calling the present method three times finds A, inserts B, then finds B. In the new code the stored list holds A, Distinct reduces the request to A and B, and the missing list holds only B, so one row is added. Without Distinct the group would try to add B twice.

The signing right follows the existing rule. Today CanSignDocs is written only on insert, so if D is already trusted with false and the method is called with true, D keeps false and the result is true. In a group of D and E with canSignDocs set to true, D still keeps false and E is inserted with true. One value applies to everyone newly added by the call. Changing the right of an existing entry is a different operation, and I don't want to slip it in here, so the comment explaining this moves along with the insert.

When nothing is missing, the present code does not call SaveChangesAsync at all. That matters because the context is shared: an unconditional save could push out changes that other code has pending on it. So the private methods return early when the missing list is empty. An empty group takes the same path and yields true, which agrees with the present meaning of true: the requested links exist, whether or not this call created them.

A failed save has one trait I leave as it is. The catch blocks only log and return false, so the objects that were added stay tracked by the context. For a group that can be several objects instead of one, and a later save on the same context would try them again. This already holds for a single link, and cleaning up the tracker would be a separate change in how failures behave. A caller that gets false should stop rather than carry on saving.

UsersService calls both single-user methods positionally with the cancellation token last, so their names, parameter order and return type stay put. New method names avoid any doubt over which overload such a call binds to. The group parameter is IReadOnlyCollection of Guid, which arrays and lists both satisfy and which can safely be walked again for the log message. The header comment speaks of two link methods and three methods in total, so it has to be reworded.

Tests should pin a group with one stored, one new and one repeated user, expecting a single new row and true. For trusted senders they should check that a stored CanSignDocs survives while the new entry gets the passed value. A group whose save fails should return false and leave no new rows in the database. An empty group, and a group already fully linked, should return true without saving. The single-user methods need a repeat-call case to confirm that one row remains.

@@ -1,8 +1,8 @@
 /*
  * Inserts delegation links, trusted-sender entries and new users through the shared database
- * context. The two link methods first look for an existing pair and insert only when none exists,
- * so repeated calls leave a single row. All three methods catch any exception, log it, and return
- * false or null rather than throwing.
+ * context. The link methods, for one user or for a group, first look for existing pairs and insert
+ * only the missing ones, so repeated calls leave a single row. A group is stored with one save.
+ * All public methods catch any exception, log it, and return false or null rather than throwing.
  */
 using Pelrinor.Sphere.Api.Data;
 using Microsoft.EntityFrameworkCore;
@@ -27,21 +27,32 @@
         // leads to false.
         try
         {
-            // AsNoTracking keeps the lookup result out of the change tracker, since only its
-            // presence is checked.
-            var delegatingUser = await _sphereContext.OrgUserDelegate.AsNoTracking()
-                .FirstOrDefaultAsync(x => x.UserMainUid == mainUid && x.UserSubUid == subUid, ct);
-            if (delegatingUser == null)
-            {
-                _sphereContext.OrgUserDelegate.Add(new OrgUserDelegate { UserMainUid = mainUid, UserSubUid = subUid});
-                await _sphereContext.SaveChangesAsync(ct);
-            }
+            await AddMissingDelegatesAsync(mainUid, new[] { subUid }, ct);
 
             return true;
         }
         catch (Exception e)
         {
             _logger.LogError(e, $"Ошибка добавления делегирования (основной - {mainUid}, исполняющий - {subUid})");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Создание делегирования нескольким пользователям одним сохранением
+    /// </summary>
+    /// <param name="mainUid">Основной пользователь</param>
+    /// <param name="subUids">Исполняющие пользователи</param>
+    public async Task<bool> AddDelegatesAsync(Guid mainUid, IReadOnlyCollection<Guid> subUids, CancellationToken ct = default)
+    {
+        try
+        {
+            await AddMissingDelegatesAsync(mainUid, subUids, ct);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"Ошибка добавления делегирований (основной - {mainUid}, исполняющие - {string.Join(", ", subUids)})");
             return false;
         }
     }
@@ -57,21 +68,33 @@
     {
         try
         {
-            var exists = await _sphereContext.SecUserSendersList
-                .AnyAsync(x => x.MainUid == mainUid && x.SubUid == userUid, ct);
-            if (!exists)
-            {
-                // CanSignDocs is written only on insert, so an existing entry keeps its old value
-                // even when canSignDocs differs.
-                _sphereContext.SecUserSendersList.Add(new SecUserSendersList { MainUid = mainUid, SubUid = userUid, CanSignDocs = canSignDocs });
-                await _sphereContext.SaveChangesAsync(ct);
-            }
+            await AddMissingSendersAsync(mainUid, new[] { userUid }, canSignDocs, ct);
 
             return true;
         }
         catch (Exception e)
         {
             _logger.LogError(e, $"Ошибка добавления пользователя {userUid} в список доверенных пользователя {mainUid}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Добавление нескольких пользователей в список доверенных одним сохранением
+    /// </summary>
+    /// <param name="mainUid">Основной пользователь</param>
+    /// <param name="userUids">Доверенные пользователи</param>
+    /// <param name="canSignDocs">Право подписи документов для добавляемых пользователей</param>
+    public async Task<bool> AddUsersToSendersListAsync(Guid mainUid, IReadOnlyCollection<Guid> userUids, bool canSignDocs, CancellationToken ct = default)
+    {
+        try
+        {
+            await AddMissingSendersAsync(mainUid, userUids, canSignDocs, ct);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"Ошибка добавления пользователей {string.Join(", ", userUids)} в список доверенных пользователя {mainUid}");
             return false;
         }
     }
@@ -104,4 +127,29 @@
             return null;
         }
     }
+
+    private async Task AddMissingDelegatesAsync(Guid mainUid, IReadOnlyCollection<Guid> subUids, CancellationToken ct)
+    {
+        var existing = await _sphereContext.OrgUserDelegate.AsNoTracking()
+            .Where(x => x.UserMainUid == mainUid).Select(x => x.UserSubUid).ToListAsync(ct);
+        var missing = subUids.Distinct().Where(uid => !existing.Contains(uid)).ToList();
+        // Without new pairs nothing is saved, so other pending changes of the context stay pending.
+        if (missing.Count == 0)
+            return;
+        _sphereContext.OrgUserDelegate.AddRange(missing.Select(uid => new OrgUserDelegate { UserMainUid = mainUid, UserSubUid = uid }));
+        await _sphereContext.SaveChangesAsync(ct);
+    }
+
+    private async Task AddMissingSendersAsync(Guid mainUid, IReadOnlyCollection<Guid> userUids, bool canSignDocs, CancellationToken ct)
+    {
+        var existing = await _sphereContext.SecUserSendersList.AsNoTracking()
+            .Where(x => x.MainUid == mainUid).Select(x => x.SubUid).ToListAsync(ct);
+        var missing = userUids.Distinct().Where(uid => !existing.Contains(uid)).ToList();
+        if (missing.Count == 0)
+            return;
+        // CanSignDocs is written only on insert, so an existing entry keeps its old value
+        // even when canSignDocs differs.
+        _sphereContext.SecUserSendersList.AddRange(missing.Select(uid => new SecUserSendersList { MainUid = mainUid, SubUid = uid, CanSignDocs = canSignDocs }));
+        await _sphereContext.SaveChangesAsync(ct);
+    }
 }
